Once someone has set manual Y limits on a chart, there is no single way back to plain automatic scaling. Switching a side to automatic again leaves the old manual limits stored, so the Y scale dialog still fills in those stale numbers instead of the current automatic ones. A screen also has to combine two flags itself to know whether a chart is manually scaled at all. Let a chart be returned to automatic scaling on both sides with its manual limits forgotten, and let it say, with change notification, whether either side is manually scaled.

Each side of the chart has its own scaling flag, and the flag's setter does two things when the value really changes: it stores the new value and raises a notification for that one property. It does not touch the manual limits. That is reasonable for a plain setter, but it means that turning automatic scaling back on is only half of a return to automatic. The limits typed in earlier remain stored behind the flag.

The leftover is not harmless, because the scale dialog fills its boxes with `LeftYMin ?? LeftYAutoMin` and the matching expressions for the other three limits. Suppose the left side is manual with limits 5 and 10 while the automatic limits are -2 and 3. Setting `UseAutomaticLeftScaling` to true today leaves 5 and 10 in place, so the dialog opens with 5 and 10. With `ResetScaling` both manual limits become null, the fallback applies, and the dialog opens with -2 and 3.

I could clear the limits inside the flag setters instead, and I decide against it. A user who flips to automatic for a moment and back to manual may well want the previous numbers again, and any code that sets the flag now would suddenly lose limits it did not ask to lose. Forgetting the numbers is a separate intention, so it gets a separate method, and the setters keep their present effect on stored state.

`ResetScaling` goes through the public properties rather than the fields. That way every value that really changes raises its usual notification, and a value already in its target state stays silent, since the setters return early on an unchanged value. Calling it on a chart that is already automatic with no manual limits therefore does nothing. I leave the automatic limits alone: they are probably worked out from the plotted data, and they are exactly what the dialog should fall back to afterwards.

The order inside the method matters. If the limits were cleared first, a listener reacting to that notification could find a side still marked manual with a missing minimum or maximum. Setting both flags first means that by the time any limit turns null, both sides are already automatic and the null has no bearing on how the axis is scaled.

The second need is a single answer to whether the chart is off automatic scaling, for instance to enable a reset button. `HasManualScaling` is true when at least one flag is false. I base it on the flags alone, not on stored limits, because a side on automatic scaling with old numbers behind it is not manually scaled. The consequence is that it can be false while stale limits exist. `ResetScaling` does not consult it and still clears them in that case, and the property's comment says so.

Since the property is computed, the two flag setters have to announce it. Flipping one side changes the combined answer only if the other side is automatic, so each setter checks the other flag before notifying, which keeps to the habit of notifying on real changes only. Take both sides manual and a reset: the left flag turns true while the right is still false, so only the left flag is announced. Then the right flag turns true, the left is already automatic, and `HasManualScaling` is announced once, now false. Existing listeners will see this extra property name after a flag notification. One that filters by name is unaffected, but a handler that redraws on any name would redraw once more, and that still has to be checked.

Tests should pin down that a reset from manual scaling on both sides ends with both flags true, all four manual limits null and the automatic limits unchanged. They should also check that `HasManualScaling` is announced exactly once during that reset, that it is not announced when one side flips while the other is manual, and that a second reset raises nothing. One more case belongs there: both sides automatic with limits still stored, where the reset clears them although the property is already false.

@@ -4,7 +4,8 @@
  * DataManagementViewModel supplies the resolver and the starting x-axis mode, and is called back
  * when visibility changes. Every setter returns early when the value is unchanged. The visibility,
  * axis-mode, scaling-mode and manual-limit setters then raise a change notification, while the
- * automatic-limit setters only store the value.
+ * automatic-limit setters only store the value. HasManualScaling tells whether either side is
+ * manually scaled, and ResetScaling puts both sides back on automatic scaling.
  */
 using Talrarel.BusinessLogic.Devices;
 using Talrarel.Framework.UI;
@@ -136,6 +137,9 @@
                 _useAutomaticLeftScaling = value;
 
                 NotifyPropertyChanged("UseAutomaticLeftScaling");
+
+                // While the other side is manual, HasManualScaling is true whatever this side does.
+                if (_useAutomaticRightScaling) NotifyPropertyChanged("HasManualScaling");
             }
         }
 
@@ -152,8 +156,23 @@
                 _useAutomaticRightScaling = value;
 
                 NotifyPropertyChanged("UseAutomaticRightScaling");
-            }
-        }
+
+                if (_useAutomaticLeftScaling) NotifyPropertyChanged("HasManualScaling");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one side is not on automatic scaling. Manual limits that are still
+        /// stored for a side on automatic scaling do not count.
+        /// </summary>
+        public bool HasManualScaling
+        {
+            get
+            {
+                return !_useAutomaticLeftScaling || !_useAutomaticRightScaling;
+            }
+        }
+
         public double? LeftYMin
         {
             get
@@ -280,5 +299,26 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts both sides back on automatic scaling and forgets their manual limits. The automatic
+        /// limits are left as they are.
+        /// </summary>
+        public void ResetScaling()
+        {
+            // The modes change first, so that no listener finds a manually scaled side whose limits
+            // are already gone.
+            UseAutomaticLeftScaling = true;
+            UseAutomaticRightScaling = true;
+
+            LeftYMin = null;
+            LeftYMax = null;
+            RightYMin = null;
+            RightYMax = null;
+        }
+
+        #endregion
     }
 }
